Member access evaluation works out which keys an access may read in two places that are copied nearly line for line, one for real object values and one for everything else. The check for a non-computed `.name` access is spelled out again for array length and string length. The "merge both operands, or unknown if nothing" step is written twice, for logical and conditional expressions. Any future fix to key handling or branch merging would have to be made in several places and kept in step by hand. The code should be restructured so each rule lives once, with no change in results.

EvaluateMember evaluates the base, reads the `computed` flag and then splits on whether `baseVal.Object` is set. Both arms begin by building a `HashSet<string>` of candidate keys. A non-computed identifier contributes its name. A string or numeric literal contributes its spelling. Anything else is evaluated once into `propertyValue` and contributes every string it may hold. The two copies are identical down to the literal handling. After that, the object arm tries the dictionary and the other arm does not, but both end on the same line, which returns unknown carrying the base's external-data flag when any key satisfies `HasKnownObjectKey`.

The duplication is the weak spot. A new kind of static key, or a change in how numeric literals are spelled, would have to be made in both arms. Nothing in the code would warn if the two drifted apart. The same check, `!computed && TypeOf(prop) == "Identifier" && TryString(prop, "name", ...)`, appears a third and fourth time in the array `.length` and string `.length` branches, each time with its own throwaway out variable.

I want the dot-access name read once, near the top, as a `dotName` string that is null when the access is computed or the property is not an identifier. The key set then comes from one helper that takes `prop`, `dotName`, the environment and context, and a `ref` to `propertyValue`. Passing `propertyValue` by reference keeps the "evaluated lazily and at most once" promise. The array-index branch further down still uses `propertyValue ??= Evaluate(...)`, so a computed key evaluated during key collection is reused there rather than evaluated and charged to the budget a second time. That promise is the main reason for a `ref` parameter and not a return tuple. The helper has to write the cached value back to the caller's local.

Once the keys are computed before the split, the object arm keeps only its dictionary lookups: the single-key fast path that returns the stored instance, then the union. The `HasKnownObjectKey` test moves below the object block as one shared statement. This is equivalent to today's code. In the object arm that test ran only when the union was empty, which is exactly when control falls out of the block. In the non-object arm it always ran, and it still does. Both old comments say the same thing about key-only objects, so I merge them into one comment above the shared line.

Evaluation order matters because every node visited spends budget. Today the base is evaluated first, and then, in either arm, the property is evaluated if it is a computed non-literal. In the new shape the base is still evaluated first and the helper runs right after it, before any branching. The set of nodes visited and their order stay the same. The only change is that key collection no longer sits inside an `if`.

The array and string length checks become `dotName == "length"`. This relies on `TryString` giving a non-null name whenever it returns true, which is probably how it is written, since it reads a JSON string. With that, `dotName == "length"` holds exactly when the old four-part condition held. The key helper's first branch, `dotName != null`, matches the old identifier branch in the same way.

The second duplication is in Evaluate. When the left side of `&&` or `||` is undecided, the code builds an empty value, unions in both operands, and returns it, or unknown if it is empty. The ConditionalExpression case does the same with the consequent and alternate. I pull that into a small static merge function that takes two already evaluated values. C# evaluates arguments left to right, so `Evaluate(left)` still runs before `Evaluate(right)`, and `cons` before `alt`. I considered a version that takes the two nodes and evaluates them itself, but then it would need the env and context and would hide the calls. Passing values keeps each call site explicit and lets the helper be static. The comment that explained the empty-to-unknown rule moves to the helper's summary, and the call sites keep the sentence about why both sides are merged.

I am not going to merge the object-key union and the array-index union in EvaluateMember, although they look alike. One is keyed by string through a dictionary and the other by int with range checks. A shared helper would need a lookup delegate and would not be simpler. The typeof union is also different: it carries the external-data flag and maps kinds to strings, so it stays as it is.

Two examples with the same result before and after. Take `opts.mode || "normal"` where `opts` is unknown. The left truth is undecided, so Evaluate(left) gives unknown and Evaluate(right) gives {"normal"}. The merge holds both, it is not empty, and it is returned. Take `table[k]` where `table` is an object literal `{ a: 1 }` and `k` may be "a" or "b". `dotName` is null and `prop` is an Identifier, not a Literal, so the helper evaluates `k` into `propertyValue` and collects {"a", "b"}. With two keys the fast path is skipped, the union picks up the number 1, and that union is returned. If `table` were instead a key-only map built by the compact path in EvaluateObject, with "x.json" among its keys, then `table["x.json"]` has no Object dictionary. The helper yields {"x.json"}, the shared `HasKnownObjectKey` line matches, and the result is unknown with the base's external flag, as it is today.

Edge cases worth checking: a computed literal key such as `a["length"]` on an array. `dotName` is null there because the access is computed, so it does not take the length branch, which matches the old behaviour where `computed` blocked it. It then falls through to index parsing, where the literal is not an int and is evaluated into `propertyValue`. A numeric literal key such as `obj[1]` collects "1" through `GetRawText` in the helper, and the array branch still reads it directly with `TryGetInt32`. An empty literal string key is added as the empty string, as before.

Scope needs care. `out var idName` in the `dotName` initializer now lives at method scope. The old nested `idName`, `arrayPropertyName` and `stringPropertyName` locals disappear, so nothing collides. The `union` locals stay in sibling blocks, which C# allows.

Tests should pin down that computed non-literal keys are evaluated once. A key expression with a side effect, such as an update expression, would show a double evaluation. They should also cover the key-only map membership result and its external-data flag, `.length` on arrays and on string unions, `obj["length"]` not being treated as a dot access, and the undecided logical and conditional merges, including a merge that must fall back to unknown.

@@ -92,13 +92,8 @@
                     }
 
                     // When the left side is undecided, either operand may be the result, so both
-                    // are merged. An empty merge is turned into unknown so that callers never
-                    // receive an empty value.
-                    var logUnion = AValue.Empty();
-                    logUnion.UnionWith(Evaluate(left, env, ctx));
-                    logUnion.UnionWith(Evaluate(right, env, ctx));
-                    if (!logUnion.IsEmpty) return logUnion;
-                    return AValue.UnknownValue();
+                    // are merged.
+                    return MergeBranches(Evaluate(left, env, ctx), Evaluate(right, env, ctx));
                 }
                 case "ConditionalExpression": {
                     if (!TryGet(expr, "test", out var test) ||
@@ -112,11 +107,7 @@
                     if (cond == TruthValue.False) return Evaluate(alt, env, ctx);
 
                     // An undecided test merges both branches, in the same way as the logical case.
-                    var conditionalUnion = AValue.Empty();
-                    conditionalUnion.UnionWith(Evaluate(cons, env, ctx));
-                    conditionalUnion.UnionWith(Evaluate(alt, env, ctx));
-                    if (!conditionalUnion.IsEmpty) return conditionalUnion;
-                    return AValue.UnknownValue();
+                    return MergeBranches(Evaluate(cons, env, ctx), Evaluate(alt, env, ctx));
                 }
                 case "UnaryExpression": {
                     if (TryString(expr, "operator", out var op) && TryGet(expr, "argument", out var arg)) {
@@ -348,22 +339,11 @@
             // propertyValue is evaluated lazily and at most once, even though several branches
             // below may need it.
             bool computed = TryGet(expr, "computed", out var cmp) && cmp.ValueKind == JsonValueKind.True;
+            string dotName = !computed && TypeOf(prop) == "Identifier" && TryString(prop, "name", out var idName) ? idName : null;
             AValue propertyValue = null;
+            var keys = CollectMemberKeys(prop, dotName, env, ctx, ref propertyValue);
 
             if (baseVal.Object != null) {
-                var keys = new HashSet<string>(StringComparer.Ordinal);
-                if (!computed && TypeOf(prop) == "Identifier" && TryString(prop, "name", out var idName)) {
-                    keys.Add(idName);
-                } else {
-                    if (TypeOf(prop) == "Literal" && TryGet(prop, "value", out var lit)) {
-                        if (lit.ValueKind == JsonValueKind.String) keys.Add(lit.GetString() ?? string.Empty);
-                        else if (lit.ValueKind == JsonValueKind.Number) keys.Add(lit.GetRawText());
-                    } else {
-                        // A computed, non-literal key contributes every string it may evaluate to.
-                        foreach (var idx in (propertyValue ??= Evaluate(prop, env, ctx)).Strings) keys.Add(idx);
-                    }
-                }
-
                 if (keys.Count == 1) {
                     var key = keys.First();
                     // A single hit returns the stored instance itself, not a merged copy.
@@ -375,30 +355,15 @@
                     if (baseVal.Object.TryGetValue(key, out var res)) union.UnionWith(res);
                 }
                 if (!union.IsEmpty) return union;
-
-                // When the object holds only keys, a matching key exists but its value is not
-                // tracked, so the result is unknown rather than a miss.
-                if (keys.Any(baseVal.HasKnownObjectKey)) return AValue.UnknownValue(baseVal.ExternalDataDependent);
-            } else {
-                var keys = new HashSet<string>(StringComparer.Ordinal);
-                if (!computed && TypeOf(prop) == "Identifier" && TryString(prop, "name", out var idName)) {
-                    keys.Add(idName);
-                } else {
-                    if (TypeOf(prop) == "Literal" && TryGet(prop, "value", out var lit)) {
-                        if (lit.ValueKind == JsonValueKind.String) keys.Add(lit.GetString() ?? string.Empty);
-                        else if (lit.ValueKind == JsonValueKind.Number) keys.Add(lit.GetRawText());
-                    } else {
-                        foreach (var idx in (propertyValue ??= Evaluate(prop, env, ctx)).Strings) keys.Add(idx);
-                    }
-                }
-
-                // Key-only objects have no Object dictionary but still record their keys, so the
-                // same membership rule applies here.
-                if (keys.Any(baseVal.HasKnownObjectKey)) return AValue.UnknownValue(baseVal.ExternalDataDependent);
-            }
+            }
+
+            // When the object holds only keys, a matching key exists but its value is not
+            // tracked, so the result is unknown rather than a miss. Key-only objects have no
+            // Object dictionary but still record their keys, so the same rule covers them.
+            if (keys.Any(baseVal.HasKnownObjectKey)) return AValue.UnknownValue(baseVal.ExternalDataDependent);
 
             if (baseVal.Array != null) {
-                if (!computed && TypeOf(prop) == "Identifier" && TryString(prop, "name", out var arrayPropertyName) && arrayPropertyName == "length") {
+                if (dotName == "length") {
                     // An array that may hold unknown extra items has no trustworthy length.
                     if (baseVal.Unknown) return AValue.UnknownValue(baseVal.ExternalDataDependent);
                     return AValue.FromNumber(baseVal.Array.Count.ToString(CultureInfo.InvariantCulture)).WithExternalDataDependency(baseVal.ExternalDataDependent);
@@ -428,7 +393,7 @@
 
             // Each possible string yields its own length, so {"ab", "xyz"} gives {"2", "3"}. This
             // counts UTF-16 units, as JS does.
-            if (baseVal.Strings.Count > 0 && !computed && TypeOf(prop) == "Identifier" && TryString(prop, "name", out var stringPropertyName) && stringPropertyName == "length") {
+            if (baseVal.Strings.Count > 0 && dotName == "length") {
                 var union = AValue.Empty();
                 foreach (var s in baseVal.Strings) {
                     union.UnionWith(AValue.FromNumber(s.Length.ToString(CultureInfo.InvariantCulture)));
@@ -442,5 +407,36 @@
             // Every unresolved access keeps the base's external-data flag.
             return AValue.UnknownValue(baseVal.ExternalDataDependent);
         }
+
+        /// <summary>
+        /// Collects the keys a member access may read. A dot access names one key, a string or
+        /// numeric literal names its own spelling, and any other computed key contributes every
+        /// string it may evaluate to. The property is evaluated through propertyValue, so it is
+        /// evaluated at most once per member access.
+        /// </summary>
+        private HashSet<string> CollectMemberKeys(JsonElement prop, string dotName, Env env, ExecContext ctx, ref AValue propertyValue) {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            if (dotName != null) {
+                keys.Add(dotName);
+            } else if (TypeOf(prop) == "Literal" && TryGet(prop, "value", out var lit)) {
+                if (lit.ValueKind == JsonValueKind.String) keys.Add(lit.GetString() ?? string.Empty);
+                else if (lit.ValueKind == JsonValueKind.Number) keys.Add(lit.GetRawText());
+            } else {
+                foreach (var idx in (propertyValue ??= Evaluate(prop, env, ctx)).Strings) keys.Add(idx);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Merges the two values an undecided branch may produce. An empty merge is turned into
+        /// unknown so that callers never receive an empty value.
+        /// </summary>
+        private static AValue MergeBranches(AValue first, AValue second) {
+            var union = AValue.Empty();
+            union.UnionWith(first);
+            union.UnionWith(second);
+            if (!union.IsEmpty) return union;
+            return AValue.UnknownValue();
+        }
     }
 }
